The stopped-time filter cannot express many thresholds people would naturally ask for. In FiltrarTempoParado, a limit given in minutes stops at 59:59 and one given in hours stops at 23:59, so 90:00 minutes or 36:00 hours throws instead of filtering, and days only come whole. A day and a half therefore cannot be asked for at all. Minute and hour limits should be able to run past those bounds. Limits that work today must select the same rows, and malformed text must still be refused. Reading the limit should also be separate from choosing rows.

FiltrarTempoParado turns the tempo string into a TimeSpan according to tipo, then keeps the grid rows whose TempoCalculado lies above or below that value. The row rule is sound. What holds the method back is the first half, because the type of unit chosen also decides how large a threshold may be, and nothing about the filter itself needs that limit.

The cause is TimeSpan.ParseExact with the patterns mm\:ss and hh\:mm. In a custom TimeSpan pattern, mm and hh are components of a clock-like value, not totals. Each takes exactly two digits, minutes and seconds run from 0 to 59, and hours run from 0 to 23. The patterns suit a time of day, but a stopped-time limit is a duration, and durations have no reason to wrap at an hour or a day.

The gap is real because the units do not cover for one another. Ninety minutes can be written as 01:30 with Horas, which is only an inconvenience. Ninety minutes and thirty seconds cannot, since the hour form has no seconds. Thirty-six hours has no spelling whatsoever: Horas rejects it, and the default branch calls Convert.ToInt32 and accepts only whole days. For vehicles left standing over a weekend, limits in that region are probably quite ordinary.

Take 90:00 with Minutos. Today ParseExact sees a minutes component of 90, outside its range, and throws an OverflowException before any row is examined. With the new reading, 90 becomes ninety whole minutes, the remainder 00:00 adds nothing, and the limit is 5400 seconds. With acima true, a row stopped for 6000 seconds is kept, while one stopped for exactly 5400 is dropped because the comparison is strict.

Now take 36:30 with Horas, which also fails today. It becomes 36 hours plus the 30 minutes read from 00:30, or 131400 seconds. For contrast, 15:00 with Minutos gives 900 seconds under the present lines and 900 under the new ones, since fifteen minutes plus zero seconds is the same TimeSpan. Every two-digit input accepted now goes through that arithmetic and arrives at the same value.

I read the part before the colon as a plain count and leave the rest to ParseExact, replacing the leading part with 00. That keeps the framework in charge of the colon, of the two digits after it and of their 0 to 59 range. I could split the string and parse both halves by hand, but then I would have to restate those rules and choose exceptions for each breach, and any slip would quietly alter what is refused or how.

The failure cases deserve the same care. When there is no colon, when the leading part has an unsuitable length, or when it is not all digits, the reader hands the untouched string to ParseExact with the original pattern. So 5:30 is still a FormatException, a null string is still an ArgumentNullException, and 15:75 still overflows, because its second half goes through the same call. I considered accepting a single leading digit, but that is a separate loosening nobody needs in order to express a longer limit.

The leading part needs some ceiling, because an unbounded hour count can exceed what a TimeSpan holds and would surface as an arithmetic error from a new place. Six digits is generous: 999999 hours is a little over 114 years, comfortably within range, and the multiplication is done in long ticks. A seventh digit falls back to ParseExact, which refuses it with a FormatException as it does now. The digit parse uses NumberStyles.None with the invariant culture, so signs, spaces and group separators do not slip in.

I also weighed making the default branch richer, for instance accepting days with hours. That would invent a third notation that whoever supplies the string would have to learn, when 36:00 under Horas already says what is meant. Whole days keep their existing Convert.ToInt32 conversion, including whatever it does with null or a negative number. An additional parameter for the limit would be worse still, since it would leave the existing string form just as restricted.

With the reading growing its own rules, leaving it inline would make the method hard to follow, as the loop is already a nest of conditions. I therefore want one helper that produces the limit and another that judges a single row, with FiltrarTempoParado joining the two. The public signature does not move, so a caller keeps passing the same list, flag, type and string.

The row rule can be said more briefly without altering it. Today a row without a duration is left out when acima is true and included when it is false, which amounts to returning the opposite of acima. A row with a duration is compared strictly on TotalSeconds in either direction. I keep TotalSeconds rather than comparing the TimeSpan values, so the comparison remains literally the one in use and there is nothing to argue about at the threshold.

For the collection step I use FindAll on the list. It returns a new list in input order and leaves the source alone, which is what the comment above the return promises. It is also an instance method, as ForEach is, so a null list still fails the same way and still after the limit has been read. A Where followed by ToList would serve as well, but would raise a different exception in that case for no gain.

The comments have to move with the behaviour. The method summary describes mm:ss and hh:mm as the whole story and names only FormatException for a mismatch, so it should give the new bounds and mention the overflow for a second part above 59. The overview at the top of the file gains a short remark on longer limits. What remains to be checked is whether any screen or validator upstream restricts the text to 59 or 23 before it gets here; if so, it keeps the old ceiling until it is relaxed. Code relying on the exception for 90:00 would notice the difference, though that seems unlikely.

Tests should pin both sides of the boundary: 59:59 and 60:00 with Minutos, 23:59 and 24:00 with Horas, and 24:00 selecting the same rows as 1 under the day type. They should cover 100:00, the six-digit maximum and a refused seventh digit, together with 5:30, 15:75, text without a colon and null, each with its exception type. For the rows, one list holding a duration below, at and above the limit plus one without any, run with acima true and then false, settles the strict comparison, the missing-duration rule and the order.

@@ -3,7 +3,8 @@
  * through an injected generic client. Grid, single-vehicle, distance-history and event-update
  * calls go to a SetoresShapeConsultaServicoCache, built in the constructor over the same client
  * and the given cache. The other calls query the client directly, some turning specification
- * objects into queries first. FiltrarTempoParado works purely in memory on grid rows. Dispose
+ * objects into queries first. FiltrarTempoParado works purely in memory on grid rows, and its
+ * minute and hour limits may run past 59 minutes and 23 hours. Dispose
  * releases the client, then the cache service, and nulls both fields, so the instance is not
  * usable afterwards.
  */
@@ -45,6 +46,19 @@
         private IClienteGenerico _client;
         private ISetoresShapeConsultaServico _servicoCache;
 
+        /// <summary>
+        /// Patterns of the stopped-time limit. On their own they hold the part before the colon to
+        /// 59 minutes or 23 hours, so LerTempoComposto reads that part separately.
+        /// </summary>
+        private const string FormatoMinutos = @"mm\:ss";
+        private const string FormatoHoras = @"hh\:mm";
+
+        /// <summary>
+        /// Digits accepted before the colon. Six digits of hours still fit easily in a TimeSpan.
+        /// </summary>
+        private const int MinimoDigitosParteInicial = 2;
+        private const int MaximoDigitosParteInicial = 6;
+
         #endregion
 
         #region Construtores
@@ -113,6 +127,58 @@
             parametros["codigoUsuario"] = codigoUsuario.ToString();
             parametros["codigoEmpresa"] = codigoEmpresa.ToString();
             return this._client.GetObject<ConfiguracaoMarker>("SetoresShape/Consulta/CarregarConfiguracaoMarkerUsuario", parametros);
+        }
+
+        #endregion
+
+        #region Tempo Parado
+
+        /// <summary>
+        /// Converts the text of the limit according to the type: minutes:seconds, hours:minutes or,
+        /// for any other type, whole days.
+        /// </summary>
+        private static TimeSpan LerLimiteTempoParado(TiposHoras tipo, string tempo)
+        {
+            switch (tipo)
+            {
+                case TiposHoras.Minutos:
+                    return LerTempoComposto(tempo, FormatoMinutos, TimeSpan.TicksPerMinute);
+                case TiposHoras.Horas:
+                    return LerTempoComposto(tempo, FormatoHoras, TimeSpan.TicksPerHour);
+                default:
+                    return new TimeSpan(Convert.ToInt32(tempo), 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the part before the colon as a plain count of units and leaves the part after it
+        /// to the pattern.
+        /// </summary>
+        private static TimeSpan LerTempoComposto(string tempo, string formato, long ticksPorUnidade)
+        {
+            var separador = tempo == null ? -1 : tempo.IndexOf(':');
+            int unidades;
+
+            // Text without a usable leading count goes whole to ParseExact, which refuses it.
+            if (separador < MinimoDigitosParteInicial || separador > MaximoDigitosParteInicial
+                || !int.TryParse(tempo.Substring(0, separador), NumberStyles.None, CultureInfo.InvariantCulture, out unidades))
+                return TimeSpan.ParseExact(tempo, formato, CultureInfo.InvariantCulture, TimeSpanStyles.None);
+
+            var resto = TimeSpan.ParseExact("00" + tempo.Substring(separador), formato, CultureInfo.InvariantCulture, TimeSpanStyles.None);
+            return resto + TimeSpan.FromTicks(unidades * ticksPorUnidade);
+        }
+
+        /// <summary>
+        /// Tells whether one grid row lies on the wanted side of the limit.
+        /// </summary>
+        private static bool AtendeTempoParado(VeiculoItemGrid item, bool acima, TimeSpan limite)
+        {
+            var tempoCalculado = item.TempoCalculado;
+            if (!tempoCalculado.HasValue)
+                return !acima;
+
+            var segundos = tempoCalculado.Value.TotalSeconds;
+            return acima ? segundos > limite.TotalSeconds : segundos < limite.TotalSeconds;
         }
 
         #endregion
@@ -191,48 +257,20 @@
         }
 
         /// <summary>
-        /// Minutos parses tempo as mm:ss and Horas as hh:mm, and any other type reads it as whole
-        /// days. So 15:00 with Minutos is 15 minutes, 02:30 with Horas is 2 h 30 min, and 3
-        /// otherwise is 3 days. A string not matching the pattern throws a FormatException.
+        /// Minutos reads tempo as minutes:seconds and Horas as hours:minutes, and any other type
+        /// reads it as whole days. The part before the colon takes two to six digits and may pass
+        /// 59 or 23, so 90:00 with Minutos is 1 h 30 min, 36:00 with Horas is a day and a half, and
+        /// 3 otherwise is 3 days. Text of another shape throws a FormatException, and a part after
+        /// the colon above 59 throws an OverflowException.
         /// </summary>
         public List<VeiculoItemGrid> FiltrarTempoParado(List<VeiculoItemGrid> listaGrid, bool acima, TiposHoras tipo, string tempo)
         {
-            var listaRetorno = new List<VeiculoItemGrid>();
-            TimeSpan tempoParadoConfiguracao = new TimeSpan();
-            switch (tipo)
-            {
-                case TiposHoras.Minutos:
-                    tempoParadoConfiguracao = TimeSpan.ParseExact(tempo, @"mm\:ss", CultureInfo.InvariantCulture, TimeSpanStyles.None);
-                    break;
-                case TiposHoras.Horas:
-                    tempoParadoConfiguracao = TimeSpan.ParseExact(tempo, @"hh\:mm", CultureInfo.InvariantCulture, TimeSpanStyles.None);
-                    break;
-                default:
-                    tempoParadoConfiguracao = new TimeSpan(Convert.ToInt32(tempo), 0, 0, 0);
-                    break;
-            }
+            var tempoParadoConfiguracao = LerLimiteTempoParado(tipo, tempo);
 
             // Comparisons are strict, so a row exactly at the threshold is dropped in both modes.
             // A row without a duration is excluded above and included below. Ignored vehicle types
             // are not exempted here, because TempoCalculado does not consult HelperTempoParado.
-            listaGrid.ForEach(x => {
-                if (acima)
-                {
-                    if (x.TempoCalculado.HasValue)
-                        if (x.TempoCalculado.Value.TotalSeconds > tempoParadoConfiguracao.TotalSeconds)
-                            listaRetorno.Add(x);
-                }
-                else
-                {
-                    if (x.TempoCalculado.HasValue)
-                    {
-                        if (x.TempoCalculado.Value.TotalSeconds < tempoParadoConfiguracao.TotalSeconds)
-                            listaRetorno.Add(x);
-                    }
-                    else if(x.TempoCalculado == null)
-                        listaRetorno.Add(x);
-                }
-            });
+            var listaRetorno = listaGrid.FindAll(x => AtendeTempoParado(x, acima, tempoParadoConfiguracao));
 
             // A new list in input order; listaGrid itself is not changed.
             return listaRetorno;
